The checks on generated schedules promise more than they test. The link test says a non-FS link counts wherever it stands, yet it only tries one FF link, always listed first, and never looks at link counts, leads, lags or scores. The all-complete schedule is judged on a single line of the printed report. The status date test never shows that the date alone decides the outcome. Please cover every link type in either position, with leads and lags, check the scores of a finished schedule directly, and keep every existing check.

The test named ANonFSLinkCountsWhereverItStandsAndNothingToCountScoresNought makes two promises and keeps each of them only in part. It writes one schedule of three tasks in which task 13 has the predecessors "11FF+2 days,12", and asserts that RelTypeTasks holds the key 13. The FF link is always the first of the two, so "wherever it stands" is tested at exactly one place.

The position matters because of how such a check can go wrong. If the tool walks the predecessors of a task and lets each link overwrite what the one before it decides, a plain link at the end hides the FF link. The present input catches that. If it stops at the first link instead, a plain link at the front hides the FF link, and nothing here catches that. Trying both orders closes the gap cheaply.

The same input also carries more than the test reads. "+2 days" is a lag, and FF is one of four types, but the test asks only for RelTypeTasks. It does not check how many links are counted, which type they fall under, whether the lag is seen, or what percentage any of this yields. An SF link or a negative lag could be miscounted on a generated schedule without this test noticing.

I therefore turn the link half into a theory. Each row gives the text that follows 11 and the text that follows 12, the expected counts for FS, FF, SS and SF, and the expected leads and lags. Inside the test I build the predecessor list in both orders, so every row runs twice against a fresh file. The row "FF+2 days" with an empty second link, first order, gives exactly the string used today, so the current RelTypeTasks check survives as one case among the new ones.

Taking that row through: today "11FF+2 days,12" yields one assertion, the key 13. Under the new lines the same string must also give type counts of 1, 1, 0 and 0, two links in all, no lead and one lag. FSScore and FFSSScore must each be 50, SFScore 0, HaveLeadScore 0 and HaveLagScore 50. Then "12,11FF+2 days" must give the same answers, an input that the test never tries at present.

The scores are easy to state because there are always two links and all three tasks are incomplete, so each link is worth 50 percent. I write the expected value as 50f times the count instead of adding more columns to the rows. FFSSScore is expected to take FF and SS together, as its name says, so it gets the sum of those two counts.

One row gives both links something to report: FF+2 days on 11 and SS-2 days on 12. There is no FS link left, so FSScore is 0 and FFSSScore is 100, and task 13 belongs to the lead list and the lag list alike. It also has two non-FS links and must still appear once in RelTypeTasks. A tool that adds to a dictionary by task without looking first would fail there, which is a mistake worth guarding against.

At the other end, a row with both texts empty pins the quiet case: two FS links, and nothing in RelTypeTasks, HaveLeadTasks or HaveLagTasks. The rows FS-2 days and FS+2 days check that a lead or lag on an FS link does not make it a non-FS link. I derive the expected keys from the counts, so that fs below 2 means 13 is listed and fs equal to 2 means the list is empty.

The finished schedule is the second promise. Today it is only run through the command: the exit code is 0, the text has no "NaN", and the logic line shows 0 and 0.0%. Those checks stay word for word. However, if FSScore came out as some odd number other than NaN, the report would still pass. I give this schedule its own test beside the other report test and also read the tool itself: three tasks, three complete, none incomplete, no links, and a zero for each score that divides by incomplete tasks or links.

I leave BEI, CPLI and the missed-task score out of that list. They rest on baselines, which the generated tasks do not have, and on dates, and what the tool should answer there is a separate question. The absence of links is less of a guess, since the present comment already says that a complete schedule has "no link to weigh". I still have to check that the tool's link total follows the same rule as its scores, though it probably does.

With more generated files, the present way of handling them becomes a burden. Both tests build a path from GetTempPath and a new Guid, write the text, and delete it in a finally block, and the link test does this for two files at once. I put that into a small disposable class, GeneratedSchedule, so a using block owns the file. The alternative, one shared file for the whole theory, would make each run depend on the one before, and the first failure would leave unclear which schedule was open.

Two further helpers keep the tests short. ThreeTasks returns the familiar schedule of tasks 11, 12 and 13 with a given predecessor list and optional extra attributes, which replaces the string.Format template. Calculate opens a file, builds a DCMATool with default settings, asserts that calculate returns true, and hands the tool back. The failing case cannot use it, so the status date test still builds its tool directly.

That last test gains a counterpart. At present a one-task schedule without a StatusDate makes calculate return false with a single message that starts with "The project does not have a status date". This alone does not show that the date is the cause as opposed to, say, a schedule of a single unlinked task being refused. I keep the assertions and then give the very same task a status date, expecting calculate to succeed and numTotalTasks to be 1. With those two results side by side, the date is the only difference.

What remains to be confirmed when this runs is the reading of the link texts. "FF+2 days" is already accepted, and SS, SF and the minus sign follow the same notation of MS Project, so they should be understood too. I also assume that the default settings treat any positive lag as a lag, whatever its length. If a row fails, the printed arguments name the two links, which is the main reason for a theory here and not a loop over a table in one fact.

@@ -4,7 +4,9 @@
  * launches MS Project, opens the file and returns its active project. DCMATool is built on that
  * project, or with a null project on the settings' file name, and calculate() must run before any
  * count, list or score is read. MSProjectCollection defines the collection that the test classes
- * join so they never run at the same time on one application.
+ * join so they never run at the same time on one application. GeneratedSchedule writes a schedule
+ * to the temp folder and deletes it when disposed; Calculate opens a file and runs the checks on
+ * it with the default settings.
  */
 using System;
 using System.IO;
@@ -38,6 +40,42 @@
             // the test.
             Assert.Equal("", ProjectUtils.TryOpenFile(app, file, false) ?? "");
             return ProjectUtils.TryGetActiveProject(app);
+        }
+
+        const string StatusDate = "StatusDate=\"2024-03-01T17:00\"";
+
+        /// <summary>
+        /// A schedule file in the temp folder that lives as long as the using block around it.
+        /// </summary>
+        sealed class GeneratedSchedule : IDisposable
+        {
+            public readonly string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+            public GeneratedSchedule(string projectAttributes, params string[] tasks)
+            {
+                File.WriteAllText(FileName, "<Project " + projectAttributes + ">" + string.Concat(tasks) + "</Project>");
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
+        }
+
+        // Tasks 11 and 12 have no predecessor, task 13 has those given; the attributes go on all three.
+        static GeneratedSchedule ThreeTasks(string predecessors, string attributes = "")
+        {
+            return new GeneratedSchedule(StatusDate,
+                "<Task UniqueID=\"11\" Name=\"A\" Duration=\"480\" " + attributes + " />",
+                "<Task UniqueID=\"12\" Name=\"B\" Duration=\"480\" " + attributes + " />",
+                "<Task UniqueID=\"13\" Name=\"C\" Duration=\"480\" UniqueIDPredecessors=\"" + predecessors + "\" " + attributes + " />");
+        }
+
+        static DCMATool Calculate(string file)
+        {
+            DCMATool tool = new DCMATool(Open(file), new DCMASettings(), null);
+            Assert.True(tool.calculate());
+            return tool;
         }
 
         [Fact]
@@ -54,6 +92,30 @@
             Assert.Contains("1 tasks (16.7% of Total Tasks) were missing a baseline finish", text);
             // Run returns 2 when the schedule file cannot be opened.
             Assert.Equal(2, DcmaCommand.Run(new[] { "dcma", Data("missing.xml") }));
+        }
+
+        [Fact]
+        public void ACompleteScheduleHasNothingToCountAndScoresNought()
+        {
+            // every task complete: no incomplete task and no link to weigh
+            using (GeneratedSchedule schedule = ThreeTasks("11FF+2 days,12", "ActualStart=\"2024-01-01\" ActualFinish=\"2024-01-02\""))
+            {
+                string text;
+                // With every task complete there is no incomplete task or link to divide by, and
+                // the report must print 0 and 0.0% rather than NaN.
+                Assert.Equal(0, RunProgram(out text, "dcma", schedule.FileName));
+                Assert.DoesNotContain("NaN", text);
+                Assert.Contains(" 1 Logic (missing predecessor or successor)    0     0.0%", text);
+
+                DCMATool tool = Calculate(schedule.FileName);
+                Assert.Equal(new[] { 3, 3, 0, 0 }, new[] { tool.numTotalTasks(), tool.numCompleteTasks(), tool.numIncompleteTasks(), tool.numTotalLinks() });
+                // the scores that divide by the incomplete tasks or by the links
+                Assert.All(new[]
+                {
+                    tool.MissingLogicScore, tool.HaveLeadScore, tool.HaveLagScore, tool.FSScore, tool.FFSSScore,
+                    tool.SFScore, tool.HardConstraintScore, tool.HighFloatScore
+                }, score => Assert.Equal(0f, score));
+            }
         }
 
         [Fact]
@@ -147,54 +209,55 @@
             }
         }
 
-        [Fact]
-        public void ANonFSLinkCountsWhereverItStandsAndNothingToCountScoresNought()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), complete = Path.ChangeExtension(file, ".complete.xml");
-            // {0} is filled with nothing or with actual dates; task 13 has an FF+2 days link from
-            // 11 and a plain link from 12.
-            string tasks = "<Project StatusDate=\"2024-03-01T17:00\"><Task UniqueID=\"11\" Name=\"A\" Duration=\"480\" {0} />"
-                + "<Task UniqueID=\"12\" Name=\"B\" Duration=\"480\" {0} /><Task UniqueID=\"13\" Name=\"C\" Duration=\"480\" UniqueIDPredecessors=\"11FF+2 days,12\" {0} /></Project>";
-            File.WriteAllText(file, string.Format(tasks, ""));
-            File.WriteAllText(complete, string.Format(tasks, "ActualStart=\"2024-01-01\" ActualFinish=\"2024-01-02\""));
-            try
-            {
-                DCMATool tool = new DCMATool(Open(file), new DCMASettings(), null);
-                Assert.True(tool.calculate());
-                // Task 13 counts as having a non-FS link though its other predecessor link is
-                // plain.
-                Assert.Equal(new[] { 13 }, tool.RelTypeTasks.Keys);
-
-                // every task complete: no incomplete task and no link to weigh
-                string text;
-                // With every task complete there is no incomplete task or link to divide by, and
-                // the report must print 0 and 0.0% rather than NaN.
-                Assert.Equal(0, RunProgram(out text, "dcma", complete));
-                Assert.DoesNotContain("NaN", text);
-                Assert.Contains(" 1 Logic (missing predecessor or successor)    0     0.0%", text);
-            }
-            finally
-            {
-                File.Delete(file);
-                File.Delete(complete);
+        // The first two values follow 11 and 12 in the predecessors of task 13; an empty one is a
+        // plain FS link.
+        [Theory]
+        [InlineData("", "", 2, 0, 0, 0, 0, 0)]
+        [InlineData("FS-2 days", "", 2, 0, 0, 0, 1, 0)]
+        [InlineData("FS+2 days", "", 2, 0, 0, 0, 0, 1)]
+        [InlineData("FF+2 days", "", 1, 1, 0, 0, 0, 1)]
+        [InlineData("SS", "", 1, 0, 1, 0, 0, 0)]
+        [InlineData("SF", "", 1, 0, 0, 1, 0, 0)]
+        [InlineData("FF+2 days", "SS-2 days", 0, 1, 1, 0, 1, 1)]
+        public void ALinkCountsByTypeLeadAndLagWhereverItStands(string link11, string link12, int fs, int ff, int ss, int sf, int leads, int lags)
+        {
+            int[] listed = { 13 }, none = { };
+            foreach (string predecessors in new[] { "11" + link11 + ",12" + link12, "12" + link12 + ",11" + link11 })
+            {
+                using (GeneratedSchedule schedule = ThreeTasks(predecessors))
+                {
+                    DCMATool tool = Calculate(schedule.FileName);
+                    Assert.Equal(new[] { fs, ff, ss, sf }, new[] { "FS", "FF", "SS", "SF" }.Select(tool.getLinksByType));
+                    Assert.Equal(new[] { 2, leads, lags }, new[] { tool.numTotalLinks(), tool.numTotalLeads(), tool.numTotalLags() });
+                    // Task 13 counts as having a non-FS link even when its other link is plain.
+                    Assert.Equal(fs < 2 ? listed : none, tool.RelTypeTasks.Keys);
+                    Assert.Equal(leads > 0 ? listed : none, tool.HaveLeadTasks.Keys);
+                    Assert.Equal(lags > 0 ? listed : none, tool.HaveLagTasks.Keys);
+                    // Each of the two links weighs 50%.
+                    Assert.Equal(50f * fs, tool.FSScore, 3);
+                    Assert.Equal(50f * (ff + ss), tool.FFSSScore, 3);
+                    Assert.Equal(50f * sf, tool.SFScore, 3);
+                    Assert.Equal(50f * leads, tool.HaveLeadScore, 3);
+                    Assert.Equal(50f * lags, tool.HaveLagScore, 3);
+                }
             }
         }
 
         [Fact]
         public void DcmaNeedsAStatusDate()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            const string task = "<Task UniqueID=\"1\" Name=\"A\" Duration=\"480\" />";
             // The schedule has no StatusDate attribute, so calculate fails with a single message.
-            File.WriteAllText(file, "<Project><Task UniqueID=\"1\" Name=\"A\" Duration=\"480\" /></Project>");
-            try
-            {
-                DCMATool tool = new DCMATool(Open(file), new DCMASettings(), null);
+            using (GeneratedSchedule undated = new GeneratedSchedule("", task))
+            {
+                DCMATool tool = new DCMATool(Open(undated.FileName), new DCMASettings(), null);
                 Assert.False(tool.calculate());
                 Assert.StartsWith("The project does not have a status date", Assert.Single(tool.Messages));
             }
-            finally
-            {
-                File.Delete(file);
+            // The same task calculates once the project has the date, so nothing else is at fault.
+            using (GeneratedSchedule dated = new GeneratedSchedule(StatusDate, task))
+            {
+                Assert.Equal(1, Calculate(dated.FileName).numTotalTasks());
             }
         }
     }
